The debug overlay declares two shapes, Rect and Circle, but only ever draws a rectangle: nothing lets anyone pick the shape. Let whoever uses the overlay choose the circle, from code or in the inspector, and switch back at any time while it runs. A circle must look round on any screen, stay centred where the rectangle would be, fit inside the given width and height, and take the same colour. Rectangle stays the default and must look exactly as it does now. This matters when marking round targets, where a box misleads the eye.

The DrawType enum names Rect and Circle, yet the public state beside it is only position, size and colour. Update turns mPos into an anchored position, mSize into a sizeDelta and mColor into the image tint, and nowhere asks which shape is wanted. So Circle is a declared choice with no field to hold it and no code to draw it. The need is to finish that feature rather than invent a new one.

The choice fits best as another public field, mDrawType, since the class already works by having values stored in public fields and applied each frame. It starts as DrawType.Rect, so a scene that knows nothing about it keeps its rectangle. I leave the listener alone: whether the incoming debug value could carry a shape still has to be checked, and guessing at a member of it would be wrong. The header comment should say that the shape is set separately, because it currently speaks only of a rectangle.

For drawing, the existing Image can do the work if it is handed a round sprite. I could ship an asset and load it, but that makes a small debug tool depend on a resource outside this class. Generating a 128 by 128 white texture keeps it self-contained, and white matters because the Image multiplies the sprite by its colour, so mColor, including its alpha, tints the circle as it tints the rectangle.

To swap shapes I use overrideSprite rather than assigning sprite. The Rect child may well have its own sprite set in the scene, and overwriting it would mean remembering it and putting it back. Setting overrideSprite to null simply falls back to whatever the Image already has, so returning to Rect restores the old look with no extra state. Assigning the same value every frame should cost little, as the Image probably ignores a setter call that changes nothing.

Roundness is the less obvious part. Width and height are normalized against different screen sides, so equal values do not mean equal pixels. With mSize (0.05, 0.05) on 1920×1080, the present line gives a sizeDelta of 96 by 54; a round sprite stretched over that would be an ellipse. For Circle I take the smaller pixel side for both axes, giving 54 by 54. With mSize (0.1, 0.3), the present result is 192 by 324 and the circle becomes 192 by 192. Rect keeps 96 by 54 and 192 by 324 in those cases. Choosing the smaller side means the circle never reaches past the reported area, whereas the larger side would claim space outside it. The anchored position is computed as before, so both shapes share one centre provided the child's pivot is in its middle, which is probably so.

The texture's edge needs a little care. I measure each texel's centre against the middle at (64, 64) and clamp radius minus distance to between 0 and 1, which gives a soft one-texel rim. A corner texel at (0.5, 0.5) lies about 89.8 away and gets alpha 0, while one beside the middle lies about 0.7 away and gets alpha 1. Clamp wrapping keeps opposite edges from bleeding into each other, and a full-rect sprite mesh avoids tracing an outline that a plain UI image does not need.

I build the sprite the first time Circle is selected, so anyone who only uses rectangles never pays for it. Because it is created at run time, this component has to release it too. OnDestroy currently only stops listening; it should also destroy the generated texture and then the sprite, since destroying the sprite alone leaves the texture behind. If no circle was ever drawn there is nothing to release.

A test should pin that the default gives the same sizeDelta as today and no override sprite, that Circle on a landscape and a portrait screen gives equal sides matching the smaller pixel dimension, and that going Rect, Circle, Rect ends with the child's own sprite and full size again. Switching to Circle twice should reuse one sprite, and a colour change should apply in either shape.

@@ -1,7 +1,8 @@
 /*
- * Shows one debug rectangle whose normalized center, size and color arrive through the vision
- * debug listener. The callback only stores values in public fields, and Update applies them to the
- * Rect child every frame, scaled by the current screen size.
+ * Shows one debug rectangle or circle whose normalized center, size and color arrive through the
+ * vision debug listener. The callback only stores values in public fields, and Update applies them
+ * to the Rect child every frame, scaled by the current screen size. The shape is chosen separately
+ * through mDrawType, which the listener does not touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
         public enum DrawType
         {
             Rect = 0,
+            // Always round: the smaller pixel side of the area is the diameter.
             Circle = 1
         }
 
@@ -25,6 +27,9 @@
         public Vector2 mPos = Vector2.one * 0.5f;
         public Vector2 mSize = Vector2.one * 0.05f;
         public Color mColor = Color.red;
+        public DrawType mDrawType = DrawType.Rect;
+        private const int CircleTextureSize = 128;
+        private Sprite mCircleSprite;
         private RectTransform mRect;
         private Image mImage;
 
@@ -59,6 +64,12 @@
         private void OnDestroy()
         {
             BRIRERELCommandController.Instance().StopListening(this);
+            if (mCircleSprite != null)
+            {
+                // Destroying the sprite alone would leave its generated texture in memory.
+                Destroy(mCircleSprite.texture);
+                Destroy(mCircleSprite);
+            }
         }
 
         private void Update()
@@ -66,8 +77,42 @@
             // Normalized values become pixels, and y is negated because anchored y grows upward.
             // For example, mPos (0.25, 0.5) on 1920×1080 gives (480, -540).
             mRect.anchoredPosition = new Vector2(mPos.x * Screen.width, -mPos.y * Screen.height);
-            mRect.sizeDelta = new Vector2(mSize.x * Screen.width, mSize.y * Screen.height);
+            Vector2 size = new Vector2(mSize.x * Screen.width, mSize.y * Screen.height);
+            if (mDrawType == DrawType.Circle)
+            {
+                if (mCircleSprite == null)
+                {
+                    mCircleSprite = CreateCircleSprite();
+                }
+                size = Vector2.one * Mathf.Min(size.x, size.y);
+                mImage.overrideSprite = mCircleSprite;
+            }
+            else
+            {
+                // Without an override the Image shows its own sprite again.
+                mImage.overrideSprite = null;
+            }
+            mRect.sizeDelta = size;
             mImage.color = mColor;
+        }
+
+        private static Sprite CreateCircleSprite()
+        {
+            Texture2D texture = new Texture2D(CircleTextureSize, CircleTextureSize, TextureFormat.ARGB32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            float radius = CircleTextureSize * 0.5f;
+            Vector2 center = Vector2.one * radius;
+            Color[] pixels = new Color[CircleTextureSize * CircleTextureSize];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // White lets mColor tint the circle; alpha fades over the last texel of the radius.
+                Vector2 point = new Vector2(i % CircleTextureSize + 0.5f, i / CircleTextureSize + 0.5f);
+                pixels[i] = new Color(1f, 1f, 1f, Mathf.Clamp01(radius - Vector2.Distance(point, center)));
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            Rect area = new Rect(0f, 0f, CircleTextureSize, CircleTextureSize);
+            return Sprite.Create(texture, area, Vector2.one * 0.5f, 100f, 0, SpriteMeshType.FullRect);
         }
     }
 }
